Turning ToggleDetailsBehavior on for anything but a RadGridView fails with a bare null reference that explains nothing, and a toggle click whose row cannot be found passes silently. The first should still fail, but with an error stating the misuse and element type; the second should leave a trace warning.

IsEnabled is an attached property, so markup can put it on any DependencyObject. The changed callback casts its target with "as", and the comment above the cast already admits that grid is null for other elements. When the new value is true, the code goes on to hook the listeners through that null reference. The result is a NullReferenceException that names neither the behavior nor the element, and from XAML it probably arrives wrapped in a parse exception, which makes the misplaced attribute harder to find.

I want this to remain a loud failure, because a log line followed by a quiet return would leave a view whose toggle does nothing. An InvalidOperationException raised before the hookup, carrying the full type name of the target, keeps the failure and explains it. The exception type does change, so any code catching NullReferenceException here would notice; I think that is unlikely but worth a search. The check also requires the new value to be true, since turning the property off on another element does nothing today and should stay harmless.

The click handler is the opposite case. It looks up the GridViewRow above the cell and does nothing with the answer, so a failed lookup is invisible. Throwing from a mouse handler would be too harsh for that, so a trace warning that includes the sender suits it better. I only warn when the row is missing, because a message for every ordinary click would be noise. If the sender is not a GridViewCell, cell is null; ParentOfType probably returns null for that too, but this still has to be checked.

With IsEnabled set to true on a ListBox, the present code gives a plain null reference error; the new code says the behavior can only be turned on for a RadGridView, not for System.Windows.Controls.ListBox. A click on a cell with no GridViewRow above it leaves nothing today and writes one warning per handler call afterwards. Tests should pin the exception type and the element type in its message, the silent change to false on a non-grid, and the warning appearing only when row is null.

@@ -3,6 +3,8 @@
 
 namespace EvraTo.Framework.Dashboard.Superintendent.ViewModel.Procurement.Events
 {
+		using System;
+		using System.Diagnostics;
 		using System.Windows;
 		using System.Windows.Input;
 
@@ -53,6 +55,15 @@
 						// Meant for RadGridView only; on any other element grid is null.
 						var grid = d as RadGridView;
 
+						if (grid == null && (bool)e.NewValue)
+						{
+								// Name the offending element type, so a misplaced attribute can be
+								// found in the markup.
+								throw new InvalidOperationException(string.Format(
+										"ToggleDetailsBehavior.IsEnabled can only be turned on for a RadGridView, not for {0}.",
+										d.GetType().FullName));
+						}
+
 						// Hook up the event listeners.
 						if ((bool)e.NewValue)
 						{
@@ -92,6 +103,14 @@
 						// sender is expected to be a GridViewCell.
 						var cell = sender as GridViewCell;
 						var row = cell.ParentOfType<GridViewRow>();
+
+						if (row == null)
+						{
+								// Not worth failing a click over, but it should not go unnoticed.
+								Trace.TraceWarning(
+										"ToggleDetailsBehavior: no GridViewRow found above the clicked toggle cell ({0}).",
+										sender);
+						}
 				}
 		}
 }
